The detector reports count rates only for the Cs-137 and K-40 energy windows. There is no rate over the whole spectrum, so the overall activity the probe sees, including everything outside the two windows, cannot be shown next to the window rates or used to check them. This is an awkward gap because the counting routine already handles a whole-spectrum range that nothing uses. We want a gross count rate over every channel. It should come from the same difference spectra and the same accumulated time as the window rates, and be cleared with them.

Each ProcessSpectrum call takes the difference from the previous hardware read. ProcessStorage then scales a copy with the calibration point for its temperature. It adds the Cs-137 and K-40 window counts into CountsStorage and the spectrum time into TimeStorage. GetCps divides one window's accumulated counts by TimeStorage. Only those two windows are ever totalled. Counts that fall between or outside them are lost to the rate figures.

CalculateNumber already treats a null range as the whole spectrum, channels 0 to Length - 1. Its own comment says so, yet every call passes an explicit window. The cheapest correct source for a gross rate is therefore to call it once more per spectrum with null, on the same scaled copy `sp` the windows use. The gross figure then gets the same temperature scaling and the same guards as the window counts: zero for a spectrum with time 0, and zero if CountsInRange fails. It also covers exactly the interval that TimeStorage covers.

One alternative is a new MeasValue member, with the gross counts stored in CountsStorage so that GetCps could return them. I am not taking it. EnergyRangeForCps, GetWindowChannels and the unset-window check in ProcessStorage all assume the enum names energy windows with limits. A member without limits would either need a dummy range or special cases in each of those places. Other code probably also iterates or switches over the enum as a set of windows. A separate private total, TotalCountsStorage, with its own public GetTotalCps() leaves the enum, the dictionaries and every existing GetCps call exactly as they are.

The total has to live and die with the other accumulators. ClearStorage sets TimeStorage to 0 and rebuilds CountsStorage, so the new total is reset there too. StartMeasurement with bClear true and ClearData both go through ClearStorage, so they clear it as well. A resume with bClear false carries it on just as it carries the window counts. In ProcessStorage the accumulation sits after the window-width check and next to `TimeStorage += sp.Time`. If the windows are unset, the exception leaves the gross total, the window counts and the time all untouched. Because LastSpectrum advances only after ProcessStorage succeeds, the next difference still covers the skipped interval for all three.

The division needs one decision. GetCps divides by `(double) TimeStorage` inside a try. A double division by zero does not throw, so with no time accumulated GetCps yields NaN rather than the 0 its catch suggests. I leave GetCps alone, since its results must not change. The new method checks TimeStorage for 0 explicitly and returns 0. A display polling before the first processed spectrum then sees a plain zero.

For example, take one processed spectrum whose scaled data sum to 3000 counts over all channels, with 1200 of them in the Cs-137 window and a time of 600. Today GetCps for Cs-137 gives 2.0 and nothing reports the remaining 1800 counts. With the change, GetCpsfor Cs-137 still gives 2.0 and GetTotalCps gives 3000 / 600 = 5.0. Straight after StartMeasurement, TimeStorage is 0. GetTotalCps returns 0 there, while GetCps gives 0/0.0, which is NaN, exactly as now.

For edge cases, the gross total is a uint like the window counts and shares their overflow limit over very long accumulations. That is no worse than today. Since the whole range is probably inclusive in CountsInRange, channel Length - 1 is counted. With a zero-time spectrum, CalculateNumber returns 0 and TimeStorage gains 0, so the rate is unaffected. The total is also always at least each window's count, unless CountsInRange fails on the full range.

A test should follow the existing pattern: read params, set the Cs-137 window, start, and process one spectrum. It should then assert that GetTotalCps equals the sum of the scaled spectrum over its time, and that it is at least the Cs-137 rate. A second case should check that GetTotalCps returns 0 after StartMeasurement and before any ProcessSpectrum. A third should check that a ProcessSpectrum that throws on unset windows leaves it unchanged.

@@ -41,6 +41,12 @@
             get;set;
         }
 
+        /// <summary>
+        /// Counts over every channel of the spectrum, summed over the same spectra as CountsStorage
+        /// and divided by TimeStorage in GetTotalCps.
+        /// </summary>
+        private uint TotalCountsStorage { get; set; }
+
         public Dictionary<Ajustments, double> AdjustValues { get; private set; }
 
         /// <summary>
@@ -86,6 +92,7 @@
                             {
                                 {MeasValue.MeasValueCs137, 0}, {MeasValue.MeasValueK40, 0},
                             };
+            TotalCountsStorage = 0;
             TimeStorage = 0;
             Spectrum = null;
             // LastSpectrum is dropped with the totals, so the next difference is not taken against
@@ -157,6 +164,21 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Count rate over the whole spectrum, every channel, for the same spectra and time as
+        /// GetCps; 0 until a spectrum with nonzero time has been processed.
+        /// </summary>
+        public double GetTotalCps()
+        {
+            if (TimeStorage == 0)
+            {
+                return 0;
+            }
+
+            // Example: 3000 counts over all channels in a summed time of 600 give 5.0.
+            return TotalCountsStorage/(double) TimeStorage;
         }
 
         public List<uint> GetWindowChannels()
@@ -226,6 +248,10 @@
                 CalculateNumber(sp, new[]
                                         {point.ToChannel(EnergyRangeForCps[MeasValue.MeasValueK40].Min(), (uint) sp.Data.Length),
                                         point.ToChannel(EnergyRangeForCps[MeasValue.MeasValueK40].Max(), (uint) sp.Data.Length)});
+
+            // The whole-spectrum total uses the same scaled spectrum as the windows; a null range
+            // makes CalculateNumber take every channel.
+            TotalCountsStorage += CalculateNumber(sp, null);
 
             TimeStorage += sp.Time;
         }
